Scan angles that sit exactly on a limit can lose a whole step to floating-point noise. When the adjusted first or last angle lands a hair past its bound, it is moved a full step inward, although the requested sweep fits exactly. The first angle can also be refused outright for an excess that the last angle tolerates. A valid setup can then be rejected as needing adjustment. Treat both ends alike: negligible excess should neither cost a step nor raise an error, and the angle returned should never lie beyond its limit. Real overruns must behave as they do now.

Both adjustment methods put the span on a whole number of steps, bring the angle back inside its limit, and then extend it until there are enough laws. The weak point is the middle stage. The loops compare with a bare `lastAngle > lastAngleMaximum` and `firstAngle < firstAngleMinimum`, so an excess of one unit in the last place is handled like an excess of several degrees: a full `angleStep` is taken off the sweep.

Such an excess is easy to produce, because steps are multiples of 0.1 that a double cannot hold exactly. Three times 0.1 is 0.30000000000000004, and a step rounded to the 0.1 resolution probably arrives in that form. Take a first angle of -89, a last angle of 88, that step and a minimum of -89. The span of 177 is 590 steps. Assuming `Rounding.RoundToResolution` multiplies the rounded count by the resolution, `numberOfSteps` becomes 177.00000000000003, and 88 minus that is -89.00000000000003. The present loop sees a value below -89, adds one step and ends at about -88.7. With the new comparison the excess is far below 1e-6, the loop does not run, and the method returns exactly -89.

The other end mirrors this. From -88 to 89 with the same step and a maximum of 89, the last angle comes out as 89.00000000000003 under the same assumption. Today it falls to about 88.7; afterwards it is 89. The final check on the last angle already allows 1e-6 for drift, but that helps little here, because the strict loop above it has already removed the step.

The first angle has a second problem. Its final check is strict, so if the law quantity loop steps it down to a value a rounding error below the minimum, it throws `InvalidOperationException`. The last angle in the same position passes. Nothing in the two methods suggests that this difference is deliberate, so I give both checks the same margin.

The effect reaches `ValidateAndSetValues`, which compares the adjusted values with the requested ones and throws `ArgumentException` when they differ. A first angle moved from -89 to -88.7 fails that comparison, so a sweep that fits its limits is refused. The compound and sectorial parameters both apply the angles of a new setup through this class, so the refusal can hit an otherwise valid setup. I want the limit margin and this comparison to share one value: what the limits forgive as noise should not be much larger than what validation accepts as unchanged. The shared constant keeps the 1e-6 already used there, so the validation itself is no looser.

I considered rounding the result to the 0.1 resolution instead. That would change angles well inside the limits and would assume that every caller passes angles on that grid. Widening the limits passed in is no better, since the returned angle could then lie beyond the real bound. A tolerance in the comparisons, followed by a clamp on return, only affects values at the edge.

The clamp matters because tolerating the excess without removing it would hand back -89.00000000000003 against a minimum of -89. It also means that a last angle up to 1e-6 over its maximum, which the present check can let through, now comes back as the maximum. The law count is unaffected in practice, since a shift of at most 1e-6 is tiny beside a step of 0.1.

Tests should pin both examples with `3 * 0.1` as the step, expecting exactly -89 and 89, and should show that `ValidateAndSetValues` accepts -89 to 88 with that step. A real overrun needs a case too: first 40, last 90, step 1 and maximum 89 must still give 89 by dropping one step. A case where the minimum number of laws cannot fit must still throw at either end.

@@ -46,6 +46,12 @@
         public const double MaximumFocusAngle = 90;
         public const double MinimumSkewAngleStep = 0.1;
         public const double MaximumSkewAngleStep = 90;
+
+        /// <summary>
+        /// Largest difference, in degrees, that is treated as floating drift and not as a real
+        /// difference between two angles.
+        /// </summary>
+        private const double AngleTolerance = 1e-6;
 
         private readonly INotificationLock _notificationLock;
         private readonly FormationType _beamFormationType;
@@ -360,11 +366,12 @@
             UpdateBeamRefractedAngleLimitsAndValues();
 
             // The request is accepted only if the limit and aliasing pass leaves every value
-            // within 1e-6 of the input. Values that would need adjusting are rejected instead of
-            // being silently moved.
-            if (!Comparison.AreApproximatelyEqual(_firstBeamRefractedAngleValue, firstAngle, 1e-6) ||
-                !Comparison.AreApproximatelyEqual(_lastBeamRefractedAngleValue, lastAngle, 1e-6) ||
-                !Comparison.AreApproximatelyEqual(_beamRefractedAngleStepValue, angleStep, 1e-6))
+            // within the angle tolerance of the input. Values that would need adjusting are
+            // rejected instead of being silently moved. The limits forgive the same tolerance, so
+            // drift at a limit does not cause a rejection.
+            if (!Comparison.AreApproximatelyEqual(_firstBeamRefractedAngleValue, firstAngle, AngleTolerance) ||
+                !Comparison.AreApproximatelyEqual(_lastBeamRefractedAngleValue, lastAngle, AngleTolerance) ||
+                !Comparison.AreApproximatelyEqual(_beamRefractedAngleStepValue, angleStep, AngleTolerance))
             {
                 _firstBeamRefractedAngleValue = firstAngleBackup;
                 _lastBeamRefractedAngleValue = lastAngleBackup;
@@ -637,7 +644,9 @@
             // The last angle is never placed below the first.
             lastAngle = System.Math.Max(firstAngle, firstAngle + numberOfSteps);
 
-            while (lastAngle > lastAngleMaximum)
+            // Only a real excess costs a step. A span made of steps such as 3 * 0.1 can end a few
+            // 1e-14 above the maximum although the requested sweep fits exactly.
+            while (lastAngle > lastAngleMaximum + AngleTolerance)
             {
                 lastAngle -= angleStep;
             }
@@ -649,13 +658,14 @@
                 lastAngle += angleStep;
             }
 
-            // The 1e-6 margin tolerates floating drift from the repeated step subtraction.
-            if (lastAngle > lastAngleMaximum + 1e-6)
+            // The margin tolerates floating drift from the step arithmetic above.
+            if (lastAngle > lastAngleMaximum + AngleTolerance)
             {
                 throw new InvalidOperationException("Can't adjust last angle without exceeding limit.");
             }
 
-            return lastAngle;
+            // Tolerated drift is removed, so the result never lies beyond the maximum.
+            return System.Math.Min(lastAngle, lastAngleMaximum);
         }
 
         /// <summary>
@@ -680,7 +690,9 @@
             var numberOfSteps = Rounding.RoundToResolution(lastAngle - firstAngle, angleStep);
             firstAngle = System.Math.Min(lastAngle, lastAngle - numberOfSteps);
 
-            while (firstAngle < firstAngleMinimum)
+            // As for the last angle, only a real excess costs a step. For example, last 88 and a
+            // span of 177 in steps of 3 * 0.1 can give -89.00000000000003 for a minimum of -89.
+            while (firstAngle < firstAngleMinimum - AngleTolerance)
             {
                 firstAngle += angleStep;
             }
@@ -690,13 +702,14 @@
                 firstAngle -= angleStep;
             }
 
-            // Unlike the last-angle check, this one has no tolerance margin.
-            if (firstAngle < firstAngleMinimum)
+            // Same margin as the last-angle check.
+            if (firstAngle < firstAngleMinimum - AngleTolerance)
             {
                 throw new InvalidOperationException("Can't adjust first angle without exceeding limit.");
             }
 
-            return firstAngle;
+            // Tolerated drift is removed, so the result never lies beyond the minimum.
+            return System.Math.Max(firstAngle, firstAngleMinimum);
         }
 
         /// <summary>
